Once a tilemap area has a save, the player's customization hands back that same save on every request, so a player who dislikes how an area turned out has no way to start it over. Let callers put a single area back to a freshly built save and receive it, leaving other areas alone. Ordinary requests for an area's save should behave as they do today.

GetTileAreaSave is the one method here that hands out a save per tilemap area. It looks in customTileAreaDictionary under tilemapData.saveID, builds a ScCustomTilemapSave only when the key is missing, and returns the stored object. That is right for normal play, because changes have to survive between requests, but it also means the first object built for an area stays there. Passing the same tilemap data and directory again does not help, since on later requests those arguments only supply the key.

The ingredients for starting over are already in the method: the constructor call that takes the tilemap data and the directory. I want a public ResetTileAreaSave that runs that construction unconditionally, stores the result under the area's saveID and returns it. GetTileAreaSave can then call it inside its existing missing-key branch, so a first visit and a reset build an area in exactly the same way. Storing has to go through the dictionary indexer and not Add, because Add throws on a key that already exists, which is the usual case for a reset. I considered only removing the entry and letting the next request rebuild it, but then the caller gets nothing to draw from until it asks again. Emptying the existing save in place would depend on how ScCustomTilemapSave holds its tiles, which is that class's concern.

Take an area whose saveID is "garden". Today the first request stores an object A, and every later request returns A, whatever has been changed on it. With the new method, a reset stores and returns a new object B, and the next GetTileAreaSave for "garden" returns B. An area "cave" keeps its own entry throughout, since only one key is written. If "garden" has no entry yet, the reset simply creates the first one, the same result a plain request gives.

The main trap is a stale reference. Code that obtained A before the reset still holds it, and anything it writes there no longer belongs to the player's save. The method's comment should say so and tell callers to move to the returned instance and redraw. ScPlayerCustomize passes GetTileAreaSave's result straight on, so whatever requested the area probably keeps it while it is open; that needs checking when a reset button is wired up. The dictionary keeps its key and value types, so the shape of stored data is unaffected.

Two existing comments need care: the promise that later requests return the same instance now holds only until a reset, and the remark about Add throwing no longer describes the branch. Tests should pin that two plain requests return one object, that a reset returns a different one which the next request also returns, that a second area's object is untouched, and that resetting an area never requested before works.

@@ -6,7 +6,8 @@
  * the stored IDs into references from a ScCustomDirectoryData, and LoadUnlockedCustomizationPieces
  * clears the locked flag on directory items whose IDs are in the three unlock dictionaries. The
  * SaveUnlocked methods add IDs to those dictionaries, and GetTileAreaSave creates per-area tilemap
- * saves on demand.
+ * saves on demand, while ResetTileAreaSave replaces the save of one area with a freshly built
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -457,19 +458,34 @@
     /// <summary>
     /// Returns the save for a tilemap area, keyed by the area's saveID. The first request creates
     /// and stores a new ScCustomTilemapSave built from the given data and directory. Later requests
-    /// return that same instance, and the arguments then only supply the key.
+    /// return that same instance until ResetTileAreaSave replaces it, and the arguments then only
+    /// supply the key.
     /// </summary>
     public ScCustomTilemapSave GetTileAreaSave(ScCustomTilemapData tilemapData, ScCustomDirectoryData customDirectory)
     {
-        // Checking first keeps Add from throwing on a key that already exists and keeps one save
-        // object for each area.
+        // Checking first keeps an existing save from being replaced, because ResetTileAreaSave
+        // overwrites whatever is stored for the area.
         if(!customTileAreaDictionary.ContainsKey(tilemapData.saveID))
         {
-            ScCustomTilemapSave newCustomTilemapSave = new ScCustomTilemapSave(tilemapData, customDirectory);
-            customTileAreaDictionary.Add(tilemapData.saveID, newCustomTilemapSave);
+            ResetTileAreaSave(tilemapData, customDirectory);
         }
 
         return customTileAreaDictionary[tilemapData.saveID];
+    }
+
+    /// <summary>
+    /// Starts a tilemap area over by storing a newly built ScCustomTilemapSave under the area's
+    /// saveID and returning it. An area without a save simply gets its first one, and other areas
+    /// are not touched. A reference to the earlier save is no longer part of this player save, so
+    /// callers must switch to the returned instance and redraw from it.
+    /// </summary>
+    public ScCustomTilemapSave ResetTileAreaSave(ScCustomTilemapData tilemapData, ScCustomDirectoryData customDirectory)
+    {
+        ScCustomTilemapSave newCustomTilemapSave = new ScCustomTilemapSave(tilemapData, customDirectory);
+        // The indexer is used instead of Add, which would throw when the area already has a save.
+        customTileAreaDictionary[tilemapData.saveID] = newCustomTilemapSave;
+
+        return newCustomTilemapSave;
     }
 
     /// <summary>
